A row in the licensing list carries the last acceptance and the last rejection side by side, but nothing says which came later. Let callers ask a row whether its latest decision was a rejection, when it was made and by whom, so screens agree.

The row exposes LastAcceptedDate with LastAcceptedByUser, and LastRejectedBy with LastRejectedDate, as four independent values. A request that was accepted and later rejected, or the reverse, can fill both pairs, so anyone showing the current outcome has to compare two nullable dates and then pick the matching user. That is easy to get wrong: LastRejectedDate > LastAcceptedDate is false when LastAcceptedDate is null, so a request that has only ever been rejected would look as if it had not been.

I put the comparison in IsLastDecisionRejection and let GetLastDecisionDate and GetLastDecisionByUser build on it, so the date and the user always come from the same pair. I prefer methods to computed properties because this class is probably filled from a database view and may be serialised for a grid; methods add no member that a mapper or serialiser would take for a column. The header comment calls the class a plain property bag, which stops being true, so it needs rewording.

Take an acceptance on 1 March by "a" and a rejection on 5 March by "b". Today the row only hands back all four values; with the new methods it answers true, 5 March and "b". With no acceptance date and the same rejection, the lifted >= against null is false, its negation is true, and the answer is again the rejection. With only the acceptance, it answers false, 1 March and "a".

Equal dates need a rule, and I count them as accepted, stated in the comment. When neither date is set, the date is null and the user is null too, even if a user name is present, because an undated name cannot be placed in order. If the deciding side has a date but no user, the result is null and not the other side's name. Tests should pin down both orders, each side alone, the tie and the undated row.

@@ -1,6 +1,7 @@
 /*
  * Carries many of the licensing properties found in vwLicensing but leaves out the account, birth,
- * insurance and technical-card details, and adds CompanyUserName. It is a plain property bag.
+ * insurance and technical-card details, and adds CompanyUserName. It is a property bag, plus a few
+ * methods that tell which of the last acceptance and the last rejection is the latest decision.
  * LicensingId is the only non-nullable value and reads 0 when unset, and every nullable flag or
  * date uses null to mean absent.
  */
@@ -77,5 +78,22 @@
         public string LastAcceptedByUser { get; set; }
         public string LastRejectedBy { get; set; }
         public Nullable<System.DateTime> LastRejectedDate { get; set; }
+
+        /// <summary>
+        /// True when the latest dated decision is a rejection. Equal dates count as accepted.
+        /// </summary>
+        public bool IsLastDecisionRejection()
+        {
+            return LastRejectedDate.HasValue && !(LastAcceptedDate >= LastRejectedDate);
+        }
+        public Nullable<System.DateTime> GetLastDecisionDate()
+        {
+            return IsLastDecisionRejection() ? LastRejectedDate : LastAcceptedDate;
+        }
+        public string GetLastDecisionByUser()
+        {
+            if (IsLastDecisionRejection()) return LastRejectedBy;
+            return LastAcceptedDate.HasValue ? LastAcceptedByUser : null;
+        }
     }
 }
